The indicator display on this view model is frozen at construction. Assigning a new indicator value, scale, symbol, symbol position, colour or value text updates the entity, but the formatted text, the KPI and the text-value flag keep describing the old data, so a screen can show a figure or rating that is no longer true. These three should follow such assignments, with the formatted text clearing when the value is cleared and replacing any text a caller set by hand. A scale that rounding cannot honour should leave the value unrounded instead of throwing. Navigation stays as captured at construction.

The wrapper derives three pieces of indicator display state from the entity: `IndicationValueColorKPI`, `IsIndicatorTextValue` and `IndicatorValueWithSymbol`. All three are worked out from `OnInitialised`. The setters for the fields they come from write to the entity, mark the wrapper dirty and call the Changed hook, and none of them touches the derived state. The result is a view model whose raw properties and display properties can disagree.

A concrete case shows it. Take an entity with `IndicatorValue` 12.3456, `Scale` 2, `Symbol` "%" and `SymbolSuffix` true. Construction gives "12.35%". If I then assign 7.891 to `IndicatorValue`, the entity holds 7.891, the property reports 7.891, and `IndicatorValueWithSymbol` still says "12.35%". Once the setter rebuilds the text, the same assignment gives "7.89%". The colour has the same fault: moving `IndicatorColor` from the green key to the red one leaves the KPI at `KPI.Good`, where it should become `KPI.PoorOrBelowAvg`.

It is worse for a wrapper that starts from an empty entity and is filled through its properties. Its fields are probably all null when `OnInitialised` runs, so the formatted text starts as null and no later assignment ever produces one. That way of building the object looks supported, yet it cannot give a usable display today.

The remedy is to let each setter that feeds a derived value ask for that value again, inside the branch that runs only when the entity really changed. `IndicatorValue`, `Scale`, `Symbol` and `SymbolSuffix` all feed the formatted text, `IndicatorColor` feeds the KPI, and `IndicatorValueText` feeds the flag. An equal assignment writes nothing, so it has nothing to refresh either.

The Changed hooks look like a tempting home for this, since they already run at the right moment. I leave them alone because a partial method can have only one implementing declaration, and another part of the class may already supply one. Direct calls in the setters avoid that collision. I place the call before the hook, so a hook implementation sees display state that matches the new value and still has the last word if it wants to adjust something.

Computing everything in the getters would be another option, but bindings would still need a notification for the derived name whenever an input moves, so the setters would have to change anyway. `IndicatorValueWithSymbol` also has a public setter that lets a caller overwrite the text, and a purely computed getter would take that away. Keeping the backing field preserves it.

The present text code cannot simply be called a second time. `SetIndicatorValueBasedOnScaleValue` does nothing when `IndicatorValue` is null, which is harmless on a new object but would leave "12.35%" on screen after the value is cleared. It also writes the field in stages, raising a notification for the raw number, then the rounded one, then the decorated one. During construction that hardly matters. On a live binding it would briefly publish "7.891" and "7.89" before "7.89%".

So I build the whole string first and assign it once. The method starts from null, and if there is a value it rounds, formats and decorates it through two small helpers that return results instead of altering the field. Clearing the value therefore gives null, the same as a wrapper built without one. The field is written and the notification raised only when the finished text differs, which matters because four inputs feed it and some changes have no visible effect, such as a new `Symbol` while `SymbolSuffix` is null.

The scale needs care. `decimal.Round` accepts 0 to 28 places and throws `ArgumentOutOfRangeException` otherwise. Today a `Scale` of 30 together with a value fails during construction, while assigning 30 afterwards goes through quietly. If the setter now rounds without a check, an assignment that works today starts throwing, and it does so after the entity has been written and before the property's own notification is raised. That would be a regression.

I therefore treat a scale outside that range like a missing one and keep the value unrounded. With 12.3456, "%" and suffix true, a scale of 30 gives "12.3456%" in both the constructor and the setter. This does change construction, which no longer throws for such data, and I think that is right: the detail view model that uses these wrappers builds a list from a whole response, so one bad scale should not cost every row. The bounds 0 and 28 themselves still round normally, so a scale of 0 gives "12%".

Order of assignment should not affect the outcome. Starting empty and setting the value 12.3456, then `Scale` 2, then "%", then suffix true, the text goes "12.3456", "12.35", unchanged, "12.35%". Any other order ends at the same string, because each refresh reads all four inputs afresh instead of decorating what is already there. That also rules out a symbol being added twice. A suffix of false gives the symbol in front, as before.

Two consequences deserve a comment. Text a caller assigns to `IndicatorValueWithSymbol` survives only until one of its inputs next changes, since the alternative is stale text again. And formatting still uses the current culture, now at the time of each refresh, so the decimal separator belongs to the thread doing the assignment. Rounding remains half-to-even, so 2.345 at two places is still 2.34.

I keep navigation out of this. Its filter goes in when the navigation view model is created, so following later changes would mean replacing an object that a view may already be bound to, which is a separate decision. Several comments currently say the indicator state is fixed at construction; those have to be corrected, and the header should say plainly that navigation alone stays fixed and that writing to the entity past the setters refreshes nothing.

Tests should pin the 7.891 case, a null value clearing the text, the same final text for different assignment orders, and the KPI moving with the colour, including the fallback to `KPI.Green` for an unknown key. They should also check that blank `IndicatorValueText` turns the flag off again, that scales of 30 and -1 give unrounded text through both constructor and setter, and that one value change raises one notification for the formatted text. The existing checks on the colour rating go through the constructor and should hold as they are, because the mapping itself does not move.

@@ -2,12 +2,14 @@
  * Wraps a SentinelVesselModelExpertTypeFactorDetailResponse entity behind change-notifying
  * properties. Each entity field has a getter that returns the field, or null when there is no
  * entity, and a setter that writes through, marks the wrapper dirty and raises a notification. At
- * construction, once the base class holds the entity, OnInitialised reads the entity's values a
- * single time to derive display state. That state is a KPI from the colour key, a flag for whether
- * a text indicator value exists, the indicator value rounded to Scale and decorated with Symbol,
- * and a ModuleNavigationViewModel built from the navigation fields. Setting the underlying
- * properties later does not recompute any of these, so they reflect the entity as it was when the
- * wrapper was made. Cleanup releases the navigation view model before the base cleanup runs.
+ * construction, once the base class holds the entity, OnInitialised reads the entity's values to
+ * derive display state. That state is a KPI from the colour key, a flag for whether a text
+ * indicator value exists, the indicator value rounded to Scale and decorated with Symbol, and a
+ * ModuleNavigationViewModel built from the navigation fields. The first three are derived again
+ * whenever a setter here changes a field they are built from. The navigation view model is not; it
+ * reflects the navigation fields as they were when the wrapper was made. Writing to the entity
+ * directly, past the setters, refreshes nothing. Cleanup releases the navigation view model before
+ * the base cleanup runs.
  */
 using System;
 using System.Linq.Expressions;
@@ -99,13 +101,12 @@
         }
 
         /// <summary>
-        /// Source of IndicatorValueWithSymbol, which is built once during construction; assigning
-        /// here afterwards leaves that text as it was.
+        /// Source of IndicatorValueWithSymbol; assigning a different value here rebuilds that text.
         /// </summary>
         public decimal? IndicatorValue
         {
             // Null when the entity is missing or the field is unset; a null here makes
-            // SetIndicatorValueBasedOnScaleValue skip building the display text entirely.
+            // SetIndicatorValueBasedOnScaleValue clear the display text.
             get { return this.Entity == null ? null : this.Entity.IndicatorValue; }
             set
             {
@@ -119,6 +120,9 @@
                     {
                         this.Entity.IndicatorValue = value;
                         this.AddConditionalIsDirty();
+                        // Setters that feed derived display state refresh it before the Changed
+                        // hook, so a hook sees text, flag and KPI that match the new value.
+                        SetIndicatorValueBasedOnScaleValue();
                         this.OnIndicatorValueChanged();
                     }
                     RaisePropertyChanged(() => this.IndicatorValue);
@@ -127,8 +131,8 @@
         }
 
         /// <summary>
-        /// Colour key mapped to IndicationValueColorKPI by GetIndicatorValueColorKPI at
-        /// construction only; changing it later leaves the KPI untouched.
+        /// Colour key mapped to IndicationValueColorKPI by GetIndicatorValueColorKPI, at
+        /// construction and again each time the key changes.
         /// </summary>
         public string IndicatorColor
         {
@@ -142,6 +146,7 @@
                     {
                         this.Entity.IndicatorColor = value;
                         this.AddConditionalIsDirty();
+                        GetIndicatorValueColorKPI();
                         this.OnIndicatorColorChanged();
                     }
                     RaisePropertyChanged(() => this.IndicatorColor);
@@ -195,8 +200,8 @@
         }
 
         /// <summary>
-        /// A non-blank value at construction turns on IsIndicatorTextValue; later assignments do
-        /// not update that flag.
+        /// A non-blank value turns on IsIndicatorTextValue and a blank one turns it off, both at
+        /// construction and on later changes.
         /// </summary>
         public string IndicatorValueText
         {
@@ -210,6 +215,7 @@
                     {
                         this.Entity.IndicatorValueText = value;
                         this.AddConditionalIsDirty();
+                        SetIsIndicatorTextValue();
                         this.OnIndicatorValueTextChanged();
                     }
                     RaisePropertyChanged(() => this.IndicatorValueText);
@@ -374,8 +380,8 @@
 
         /// <summary>
         /// Number of decimal places used to round IndicatorValue for display. decimal.Round only
-        /// accepts 0 to 28, so a value outside that range throws ArgumentOutOfRangeException during
-        /// construction.
+        /// accepts 0 to 28, so a value outside that range is treated like a missing one and the
+        /// indicator value is shown unrounded. Changing it rebuilds IndicatorValueWithSymbol.
         /// </summary>
         public int? Scale
         {
@@ -389,6 +395,7 @@
                     {
                         this.Entity.Scale = value;
                         this.AddConditionalIsDirty();
+                        SetIndicatorValueBasedOnScaleValue();
                         this.OnScaleChanged();
                     }
                     RaisePropertyChanged(() => this.Scale);
@@ -433,6 +440,7 @@
                     {
                         this.Entity.Symbol = value;
                         this.AddConditionalIsDirty();
+                        SetIndicatorValueBasedOnScaleValue();
                         this.OnSymbolChanged();
                     }
                     RaisePropertyChanged(() => this.Symbol);
@@ -456,6 +464,7 @@
                     {
                         this.Entity.SymbolSuffix = value;
                         this.AddConditionalIsDirty();
+                        SetIndicatorValueBasedOnScaleValue();
                         this.OnSymbolSuffixChanged();
                     }
                     RaisePropertyChanged(() => this.SymbolSuffix);
@@ -486,8 +495,8 @@
         }
 
         /// <summary>
-        /// Assigned only by GetIndicatorValueColorKPI; the public property has no setter, so the
-        /// KPI can change only through construction.
+        /// Assigned only by GetIndicatorValueColorKPI; the public property has no setter, so after
+        /// construction the KPI changes only through IndicatorColor.
         /// </summary>
         private KPI _indicationValueColorKPI;
         public KPI IndicationValueColorKPI
@@ -531,9 +540,9 @@
         }
 
         /// <summary>
-        /// Filled in steps by SetIndicatorValueBasedOnScaleValue and SetIndicatorValueWithSymbol.
-        /// Those steps write the field directly and raise the notification themselves. The public
-        /// setter still lets callers overwrite the text.
+        /// Built by SetIndicatorValueBasedOnScaleValue, which writes the field directly and raises
+        /// the notification itself. The public setter still lets callers overwrite the text, but an
+        /// overwrite lasts only until IndicatorValue, Scale, Symbol or SymbolSuffix next changes.
         /// </summary>
         private string _indicatorValueWithSymbol;
         public string IndicatorValueWithSymbol
@@ -557,81 +566,98 @@
         #endregion
 
         /// <summary>
-        /// Derives display state once. The order is colour KPI, then navigation, then the
-        /// text-value flag, then the value text. Each step reads through the property getters, so
-        /// it must run after the base constructor has assigned Entity; with no entity, every read
-        /// yields null.
+        /// Derives all display state for the first time. The order is colour KPI, then navigation,
+        /// then the text-value flag, then the value text. Each step reads through the property
+        /// getters, so it must run after the base constructor has assigned Entity; with no entity,
+        /// every read yields null. Every step except navigation runs again from the setters of the
+        /// properties it reads.
         /// </summary>
         private void OnInitialised()
         {
             GetIndicatorValueColorKPI();
             SetModuleNavigation();
+            SetIsIndicatorTextValue();
+            SetIndicatorValueBasedOnScaleValue();
+        }
+
+        /// <summary>
+        /// Derives IsIndicatorTextValue from the current IndicatorValueText.
+        /// </summary>
+        private void SetIsIndicatorTextValue()
+        {
             // IsNullOrWhiteSpace counts null, empty and spaces-only text as absent, so "  " leaves
             // the flag false.
-            _isIndicatorTextValue = (string.IsNullOrWhiteSpace(this.IndicatorValueText)) ? false : true;
+            _isIndicatorTextValue = !string.IsNullOrWhiteSpace(this.IndicatorValueText);
             RaisePropertyChanged(() => this.IsIndicatorTextValue);
-
-            SetIndicatorValueBasedOnScaleValue();
-        }
-
-        /// <summary>
-        /// Builds the displayed value in three stages. For example, IndicatorValue 12.3456 with
-        /// Scale 2, Symbol "%" and SymbolSuffix true gives "12.3456", then "12.35", then "12.35%".
-        /// With IndicatorValue null nothing runs, and IndicatorValueWithSymbol keeps its previous
-        /// value, which is null at construction.
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed value from IndicatorValue, Scale, Symbol and SymbolSuffix. For
+        /// example, 12.3456 with Scale 2, Symbol "%" and SymbolSuffix true gives "12.35%". With
+        /// IndicatorValue null the text becomes null, so a cleared value leaves nothing behind.
         /// </summary>
         private void SetIndicatorValueBasedOnScaleValue()
         {
-            if (this.IndicatorValue.HasValue && this.IndicatorValue is decimal)
-            {
-                // Starts from the unrounded value, formatted with the current culture, so the
-                // decimal separator depends on the thread's culture.
-                _indicatorValueWithSymbol = this.IndicatorValue.Value.ToString();
-                RaisePropertyChanged(() => this.IndicatorValueWithSymbol);
-
-                decimal? indicationValue = null;
-                if (this.Scale.HasValue && this.Scale.HasValue)
-                {
-                    // decimal.Round with no mode uses round-half-to-even: 2.345 at two places
-                    // gives 2.34, while 2.355 gives 2.36.
-                    indicationValue = decimal.Round(this.IndicatorValue.Value, this.Scale.Value);
-                }
-
-                // Reached with a value only when Scale was set; without Scale the unrounded text
-                // from the first stage stays in place.
-                if (indicationValue.HasValue && indicationValue.HasValue)
-                {
-                    _indicatorValueWithSymbol = indicationValue.Value.ToString();
-                    RaisePropertyChanged(() => this.IndicatorValueWithSymbol);
-                }
+            string displayText = null;
+            if (this.IndicatorValue.HasValue)
+            {
+                // Formatted with the current culture, so the decimal separator depends on the
+                // thread's culture at the time of the refresh.
+                string valueText = GetScaledValue(this.IndicatorValue.Value).ToString();
 
                 // The symbol is applied after rounding, so it wraps the rounded text rather than
                 // the raw number.
-                SetIndicatorValueWithSymbol();
-            }
-        }
-
-        /// <summary>
-        /// Decorates the current IndicatorValueWithSymbol text in place. Because it is called once
-        /// per construction, the symbol is added exactly once. For example, "12.35" with Symbol "$"
-        /// and SymbolSuffix false becomes "$12.35".
-        /// </summary>
-        private void SetIndicatorValueWithSymbol()
-        {
-            // Both conditions are required: a blank Symbol or a null SymbolSuffix leaves the text
-            // undecorated and raises no notification.
-            if (!string.IsNullOrWhiteSpace(this.Symbol) && this.SymbolSuffix.HasValue)
-            {
-                if (this.SymbolSuffix.Value)
-                {
-                    _indicatorValueWithSymbol = this.IndicatorValueWithSymbol + this.Symbol;
-                }
-                else
-                {
-                    _indicatorValueWithSymbol = this.Symbol + this.IndicatorValueWithSymbol;
-                }
+                displayText = GetTextWithSymbol(valueText);
+            }
+
+            // Only the finished text is published, and only when it differs: listeners never see a
+            // half-built value, and an input without visible effect raises nothing.
+            if (!string.Equals(_indicatorValueWithSymbol, displayText))
+            {
+                _indicatorValueWithSymbol = displayText;
                 RaisePropertyChanged(() => this.IndicatorValueWithSymbol);
             }
+        }
+
+        /// <summary>
+        /// Range of decimal places that decimal.Round accepts.
+        /// </summary>
+        private const int MinimumRoundingScale = 0;
+        private const int MaximumRoundingScale = 28;
+
+        /// <summary>
+        /// Rounds the value to Scale. Without a Scale, or with one that decimal.Round would reject,
+        /// the value comes back as it was, so an unusable Scale never makes a setter or the
+        /// constructor throw.
+        /// </summary>
+        private decimal GetScaledValue(decimal value)
+        {
+            int? scale = this.Scale;
+            if (!scale.HasValue || scale.Value < MinimumRoundingScale || scale.Value > MaximumRoundingScale)
+            {
+                return value;
+            }
+
+            // decimal.Round with no mode uses round-half-to-even: 2.345 at two places gives 2.34,
+            // while 2.355 gives 2.36.
+            return decimal.Round(value, scale.Value);
+        }
+
+        /// <summary>
+        /// Returns the given text with Symbol added on the side chosen by SymbolSuffix. It works on
+        /// bare value text and never on IndicatorValueWithSymbol, so repeated refreshes cannot add
+        /// the symbol twice. For example, "12.35" with Symbol "$" and SymbolSuffix false becomes
+        /// "$12.35".
+        /// </summary>
+        private string GetTextWithSymbol(string valueText)
+        {
+            // Both are required: a blank Symbol or a null SymbolSuffix leaves the text undecorated.
+            if (string.IsNullOrWhiteSpace(this.Symbol) || !this.SymbolSuffix.HasValue)
+            {
+                return valueText;
+            }
+
+            return this.SymbolSuffix.Value ? valueText + this.Symbol : this.Symbol + valueText;
         }
 
         /// <summary>
